There is no way to swap out a mapping for a target field once one exists for that name. Adding a second mapping for the same target name is silently ignored, so the first one always wins. Callers need an opt-in way to have a newly added mapping replace the existing one for that target. The replacement should keep its place in the order the mappings run. Existing calls must behave exactly as today.

Today `AddMapping` takes the list lock and adds the mapping only if `TrueForAll` finds no existing entry with the same `TargetName`. Otherwise it does nothing and reports nothing. That is a sensible default, because two mappings writing one ticket field would both run in `AlertToTicket`, and whichever ran last would decide the value. It also leaves no route for correcting a mapping, for example when a connector's defaults are loaded first and a more specific mapping for one field arrives later. The only workaround is to rebuild the whole list and assign it through `MappingList`. That bypasses the duplicate check entirely and also swaps the lock object.

I want an optional `replaceExisting` parameter that defaults to false. With false, the method behaves exactly as now. With true, the new mapping takes the slot of the existing one. I prefer replacing in place over removing the old entry and appending the new one, because mappings are applied in list order and the header comment stresses that order. A replacement should not quietly move a field's mapping to the end of the pass. I use `FindIndex` with the equality test in place of `TrueForAll` with the inequality test. It answers the same question for the default path, since an index below zero means no match, and it also gives me the position to overwrite.

There is one edge case in the replace path. Lists assigned through `MappingList` skip the duplicate check, so they can already hold several entries for one target name. If I overwrote only the first, a later duplicate would still run afterwards and overwrite the replacement's value on the ticket. In replace mode I therefore also walk the list backwards from the end down to just past the replaced index and remove any further entries with the same target name. Walking backwards keeps the indices valid while removing. The default path never removes anything, so setter-assigned lists keep their current behaviour unless a caller opts in. All of this stays inside the existing `lock (mappingList)`. I also update the file header comment, which currently says `AddMapping` keeps only the first mapping per target name and becomes incomplete.

Here is an example. Suppose the list holds A for target "Priority" and B for "Status", and C for "Priority" is added. Today, and with the default argument, the list stays A, B and A sets Priority. With `replaceExisting` true the list becomes C, B, so C sets Priority and still runs before B. If a setter-assigned list holds A("Priority"), B("Status"), D("Priority") and C("Priority") is added with replacement, the result is C, B. Tests should pin down all three cases: the default call still drops the duplicate, replacement keeps the position, and later duplicates go away only in replace mode.

Because the parameter is optional, every existing source call compiles unchanged and gets the same result. Callers that bind the method as an `Action<Mapping<T>>` delegate would probably need a lambda instead, which I still have to check for. The return type stays void, so the caller still cannot tell whether a mapping was dropped. That is a separate concern and I leave it alone.

@@ -2,7 +2,8 @@
  * Groups the mappings for one connector and applies them in list order to a single ticket,
  * reporting whether any of them changed it. AddMapping and AlertToTicket both lock the list
  * object, so adding a mapping cannot interleave with a pass over the list. AddMapping keeps only
- * the first mapping for each target name, but lists assigned through MappingList skip that check.
+ * the first mapping for each target name unless asked to replace it, in which case the new mapping
+ * takes the existing one's position; lists assigned through MappingList skip that check.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,30 @@
             }
         }
 
-        public void AddMapping(Mapping<T> mapping)
+        public void AddMapping(Mapping<T> mapping, bool replaceExisting = false)
         {
             lock (mappingList)
             {
-                // A mapping whose target name is already present is dropped silently, so the first
-                // one added wins.
-                if (mappingList.TrueForAll((existingMapping) => existingMapping.TargetName != mapping.TargetName))
+                // By default a mapping whose target name is already present is dropped silently, so the
+                // first one added wins. With replaceExisting the new mapping takes the place of the
+                // existing one, keeping its position so the order of application stays the same.
+                int existingIndex = mappingList.FindIndex((existingMapping) => existingMapping.TargetName == mapping.TargetName);
+                if (existingIndex < 0)
                 {
                     this.mappingList.Add(mapping);
+                }
+                else if (replaceExisting)
+                {
+                    this.mappingList[existingIndex] = mapping;
+                    // Lists assigned through MappingList may hold further entries for the same target
+                    // name; drop them so only the replacement writes that field.
+                    for (int index = mappingList.Count - 1; index > existingIndex; index--)
+                    {
+                        if (mappingList[index].TargetName == mapping.TargetName)
+                        {
+                            this.mappingList.RemoveAt(index);
+                        }
+                    }
                 }
             }
         }
